In the guardian level-up window, every stat is shown as an old value and a new value, and all five pairs look equally important. When a level leaves a stat where it was, the player still has to read both numbers to find that out, so the real gains do not stand out. Stats whose displayed value is the same before and after should appear dimmed, old and new value alike. Stats that differ should look exactly as they do today. The texts themselves must not change, and opening the window again must never carry over dimming from an earlier level-up.

OpenUpgradeWindow writes health, attack, defence and the two ratio stats into pairs of labels, one for the old level and one for the new. Each label gets its text and nothing else. No line there compares the two values, so a pair that moved and a pair that stood still are presented in the same way.

That matters because the window exists to show what a level-up brought. With five stats there are ten numbers to read, and the two percentages are formatted with two decimals, which makes small differences harder to spot. Whether a given level really leaves a stat flat depends on the guardian tables, which I have not checked, but nothing in these lines rules it out, and it is probably most likely for the ratios.

Take an old and new health of 1200 and 1350, and a defence of 80 at both levels. Today the health labels read "1200" and "1350", and the defence labels read "80" and "80", all four in whatever colour the prefab gave them. With the new behaviour the four texts are identical to that, the health labels keep their colour, and both defence labels drop to half of their prefab alpha.

The ratios work the same way. If the damage ratio is 1500 at both levels, both labels show 15 percent with two decimals, and both fade. If it goes from 1500 to 1501, the second label shows 15.01 percent, the strings differ, and the pair stays at full strength. One raw unit is a hundredth of a percent, so the two decimals are just enough to keep every whole step visible.

I considered colouring the stats that rise instead, for example in green. That needs a decision about which direction is good for each stat, and for the one read from eBuffEnum_finalTakeRatio I cannot tell from here whether a gain is a larger or a smaller number. Fading what did not move avoids that question. It also introduces no new hue into the art: a level-up where everything changes looks exactly as it does now.

Appending the difference to the new value, such as a plus sign and a number, would be more informative, but it changes label text. The labels have a layout I do not control, and there is a card test suite that holds the path of this window in the UI tree, so it probably reads some of these controls. Keeping every string as it is today is the safer choice.

For the comparison I use the finished strings rather than the raw numbers. The player only sees the strings, so a pair should fade exactly when it reads the same twice. It also lets one helper serve both the fixed values and the percentages, without depending on the return types of GetFixedValue and GetRatioValue.

The part that needs care is reuse. The label objects are cached in fields, so they most likely survive from one opening to the next. If the code only ever lowered the alpha, a defence that stood still at one level would remain dim at the next one even if it rose, and two flat levels in a row would fade it from 1 to 0.5 to 0.25. So the starting colour of each label has to be remembered, and every opening has to compute from that colour and not from the current one.

I take those colours in OnInitUIControlLogic, directly after the stat labels are looked up, because at that point nothing in this class has touched them. A dictionary keyed by label holds them, which spares me ten more fields beside the ten label fields. I clear it before filling, so if the window is ever initialised again with fresh controls, entries for the old ones do not linger. Initialising again on the same, already faded controls would record the wrong colours, but I expect a prefab instance to be initialised only once.

The fade multiplies the remembered alpha instead of assigning a fixed one. A label that the prefab draws at alpha 0.8 goes to 0.4 when flat and back to 0.8 when the stat changes, so a designer who already softened the old values keeps that relation. Red, green and blue are untouched. The factor of one half is my judgement; it is a named constant so that it can be tuned in one place.

The level name pair stays out of this. It is the headline of the window, not a stat, and its two lines remain plain text assignments. The skill panel is likewise not part of the need, since it concerns an unlock and not a pair of numbers.

Callers are not affected. GuardianTrainProxy passes the old and new level to OpenUpgradeWindow, and that signature and its two arguments stay as they are. If someone passes the same level twice, all five stats come out equal and all ten labels fade, which is an honest picture of a level-up that did nothing. If the new value is lower than the old one, the pair counts as changed and stays at full strength, because the window should not hide a loss.

Within the method, the strings for a pair are now both built before either label is written, where today each label is written as soon as its own value is known. That makes no difference to the finished window, as all of this happens before DoOpen. The comment at the top of the file describes how the pairs are filled, so it should mention the dimming as well, and so should the summary on the method.

A test should pin three things. With one stat equal and another different, the equal pair has half the alpha it had after initialisation and the other pair has its original colour, with all texts as before. Opening again with that same stat now different restores both of its labels fully. Opening twice in a row with the stat flat gives the same alpha both times, which is the case that catches a fade computed from the current colour. A label with a starting alpha below 1 is worth using in at least one of them, so that a hard-coded value cannot pass.

@@ -2,9 +2,11 @@
  * Shows a guardian's stats before and after a level-up, and opens the window. OnInitUIControlLogic
  * caches the labels, sprites and texture by child path, so it must run before OpenUpgradeWindow.
  * OpenUpgradeWindow builds two GuardianInfo objects from the current guardian that differ only in
- * level. It fills each old/new label pair from them and shows any newly unlocked passive skill. It
- * then sets the avatar texture, plays an effect and calls DoOpen.
+ * level. It fills each old/new label pair from them, dims the stat pairs that read the same at both
+ * levels, and shows any newly unlocked passive skill. It then sets the avatar texture, plays an
+ * effect and calls DoOpen.
  */
+using System.Collections.Generic;
 using core;
 using UnityEngine;
 
@@ -30,6 +32,17 @@
 	private UILabelEx nowDamage;
 	private UILabelEx preReduce;
 	private UILabelEx nowReduce;
+
+	/// <summary>
+	/// Factor applied to the alpha of a stat's two labels when the level-up leaves it unchanged.
+	/// </summary>
+	private const float unchangedStatAlpha = 0.5f;
+
+	/// <summary>
+	/// Prefab colour of every stat label. Dimming always starts from it, so nothing carries over
+	/// from one opening to the next.
+	/// </summary>
+	private Dictionary<UILabelEx, Color> statColors = new Dictionary<UILabelEx, Color> ();
 	
 	/// <summary>
 	/// Skill panel root; it is toggled active only when the new level unlocks more passive skills
@@ -63,6 +76,19 @@
 		preReduce = uiPrefab.GetChildControl<UILabelEx> ("Lbl_Num5");
 		nowReduce = uiPrefab.GetChildControl<UILabelEx> ("Lbl_NextNum5");
 
+		// Remember the colours before any label is dimmed.
+		UILabelEx[] statLabels = new UILabelEx[] {
+			preHp, nowHp,
+			preAtk, nowAtk,
+			preDefence, nowDefence,
+			preDamage, nowDamage,
+			preReduce, nowReduce
+		};
+		statColors.Clear ();
+		foreach (UILabelEx label in statLabels) {
+			statColors [label] = label.color;
+		}
+
 		// Fetched as a Transform and then taken as its GameObject so the whole panel can be shown
 		// or hidden with SetActive.
 		unlockSkil = uiPrefab.GetChildControl<Transform> ("Skill").gameObject;
@@ -79,6 +105,7 @@
 
 	/// <summary>
 	/// 打开保护兽升级的窗口.
+	/// Stats that read the same at both levels are shown dimmed.
 	/// </summary>
 	public void OpenUpgradeWindow (int _preLevel, int _nowLevel)
 	{
@@ -101,18 +128,23 @@
 		preGrade.text = preInfo.guardianLevel.GetName ();
 		nowGrade.text = nowInfo.guardianLevel.GetName ();
 				
-		preHp.text = preInfo.GetFixedValue (BuffType.eBuffEnum_maxHP).ToString ();
-		nowHp.text = nowInfo.GetFixedValue (BuffType.eBuffEnum_maxHP).ToString ();
-		preAtk.text = preInfo.GetFixedValue (BuffType.eBuffEnum_Attack).ToString ();
-		nowAtk.text = nowInfo.GetFixedValue (BuffType.eBuffEnum_Attack).ToString ();
-		preDefence.text = preInfo.GetFixedValue (BuffType.eBuffEnum_Defence).ToString ();
-		nowDefence.text = nowInfo.GetFixedValue (BuffType.eBuffEnum_Defence).ToString ();
+		ShowStat (preHp, nowHp,
+			preInfo.GetFixedValue (BuffType.eBuffEnum_maxHP).ToString (),
+			nowInfo.GetFixedValue (BuffType.eBuffEnum_maxHP).ToString ());
+		ShowStat (preAtk, nowAtk,
+			preInfo.GetFixedValue (BuffType.eBuffEnum_Attack).ToString (),
+			nowInfo.GetFixedValue (BuffType.eBuffEnum_Attack).ToString ());
+		ShowStat (preDefence, nowDefence,
+			preInfo.GetFixedValue (BuffType.eBuffEnum_Defence).ToString (),
+			nowInfo.GetFixedValue (BuffType.eBuffEnum_Defence).ToString ());
 		// Ratios are in ten-thousandths: for example 1500 / 10000f gives 0.15, which "P2" formats
 		// as a percentage with two decimals (15.00 %).
-		preDamage.text = (preInfo.GetRatioValue (BuffType.eBuffEnum_finalDealRatio) / 10000f).ToString ("P2");
-		nowDamage.text = (nowInfo.GetRatioValue (BuffType.eBuffEnum_finalDealRatio) / 10000f).ToString ("P2");
-		preReduce.text = (preInfo.GetRatioValue (BuffType.eBuffEnum_finalTakeRatio) / 10000f).ToString ("P2");
-		nowReduce.text = (nowInfo.GetRatioValue (BuffType.eBuffEnum_finalTakeRatio) / 10000f).ToString ("P2");
+		ShowStat (preDamage, nowDamage,
+			(preInfo.GetRatioValue (BuffType.eBuffEnum_finalDealRatio) / 10000f).ToString ("P2"),
+			(nowInfo.GetRatioValue (BuffType.eBuffEnum_finalDealRatio) / 10000f).ToString ("P2"));
+		ShowStat (preReduce, nowReduce,
+			(preInfo.GetRatioValue (BuffType.eBuffEnum_finalTakeRatio) / 10000f).ToString ("P2"),
+			(nowInfo.GetRatioValue (BuffType.eBuffEnum_finalTakeRatio) / 10000f).ToString ("P2"));
 
 		int preUnlockSkillCount = preInfo.guardianLevel.UnlockSkillCount;
 		int nowUnlockSkillCount = nowInfo.guardianLevel.UnlockSkillCount;
@@ -137,4 +169,31 @@
 		UIWidgetEffect.BeginEffect (this, "UI_shouhushou", uiPrefab, false);
 		DoOpen ();
 	}
+
+	/// <summary>
+	/// Fills one old/new stat pair and dims both labels when they read the same.
+	/// </summary>
+	private void ShowStat (UILabelEx preLabel, UILabelEx nowLabel, string preText, string nowText)
+	{
+		preLabel.text = preText;
+		nowLabel.text = nowText;
+
+		// The displayed texts are compared, so a pair is dimmed exactly when the player would see
+		// the same value twice.
+		bool unchanged = preText == nowText;
+		SetDimmed (preLabel, unchanged);
+		SetDimmed (nowLabel, unchanged);
+	}
+
+	/// <summary>
+	/// Gives a stat label its prefab colour, with reduced alpha when dimmed.
+	/// </summary>
+	private void SetDimmed (UILabelEx label, bool dimmed)
+	{
+		Color color = statColors [label];
+		if (dimmed) {
+			color.a *= unchangedStatAlpha;
+		}
+		label.color = color;
+	}
 }
